The trivial files report only recognises one extension, tmp, as temporary, apart from names starting with ~$. People whose disks are full of other leftovers, such as bak or old files, cannot have those counted as temporary. Let whoever sets up TrivialFilesReporter supply further extensions, with or without a leading dot and in any casing. Setting it up without any must report exactly as today.

The set of temporary extensions is fixed when the reporter is built: _temporaryFileExtensions holds the single entry "tmp" and nothing can add to it. Describe takes the file's extension, trims the leading dot, lower-cases it and asks whether that array contains it, with the "~$" prefix as the only other route into TemporaryFiles. What counts as a throwaway file differs between disks, so the list needs to be open to whoever creates the reporter.

I want this on the constructor, because the array is readonly and the counts only make sense if the list is settled before the first file is described. A params string[] fits well: the program creates this reporter in two places with no arguments, and both still compile and end up with just "tmp". Simply extending the built-in array with more extensions would be shorter, but it would change everyone's figures and still guess at what people consider disposable. The supplied values therefore add to "tmp" and do not replace it.

The comparison is exact, so supplied values must have the same form as the extension taken from the file. If ".BAK" were stored as given, it would never equal "bak". I put the trimming and lower-casing into one helper, NormalizeExtension, and use it both in the constructor and in Describe, so the two sides cannot drift apart. The file side gets the same operations in the same order as now. For report.bak, the extension is "bak" today, the array holds only "tmp", and the file is not counted as temporary. With ".BAK" supplied, the array becomes "tmp" and "bak", and the same file goes into TemporaryFiles. With nothing supplied, it is still not temporary.

Blank values are the trap. A file such as README yields an empty extension, so an empty entry in the array would turn every file without an extension into a temporary one. Both "" and "." normalise to an empty string, so the filter has to run after normalising, not before. Two further consequences are worth accepting. The temporary test is the first one in Describe, so supplying "lnk" moves shortcuts into the temporary group; that is what the caller asked for. And Path.GetExtension returns only the last part of a name, so a value like "tar.gz" can never match; the parameter description should say that only the last part counts.

The comments in Describe need to follow, since they speak of "tmp" as though it were the only possible entry. Tests should pin down that a reporter built without arguments counts a .tmp file and not a .bak file, that "bak", ".bak" and ".BAK" all make report.bak temporary while .tmp files remain so, and that supplying "" or "." leaves a non-empty README out of the temporary count.

@@ -12,7 +12,33 @@
         /// Entries are compared after the leading dot is trimmed and the text is lower-cased, so
         /// they are stored without a dot and in lower case.
         /// </summary>
-        private readonly string[] _temporaryFileExtensions = new[] { "tmp" };
+        private readonly string[] _temporaryFileExtensions;
+
+        /// <summary>
+        /// Creates a reporter that treats "tmp" and any additional extensions as temporary files.
+        /// </summary>
+        /// <param name="additionalTemporaryExtensions">
+        /// Further extensions to count as temporary, with or without a leading dot and in any
+        /// casing. Only the last part of a file name counts, so "gz" can match but "tar.gz" cannot.
+        /// </param>
+        public TrivialFilesReporter(params string[] additionalTemporaryExtensions)
+        {
+            // Blank entries are dropped, as they would match every file without an extension.
+            _temporaryFileExtensions = new[] { "tmp" }
+                .Concat(additionalTemporaryExtensions.Select(NormalizeExtension))
+                .Where(extension => extension.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Brings an extension into the form in which extensions are stored and compared.
+        /// </summary>
+        /// <param name="extension">The extension, with or without a leading dot.</param>
+        /// <returns>The extension without a leading dot and in lower case.</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.TrimStart('.').ToLowerInvariant();
+        }
 
         /// <summary>
         /// Gets a set description for all temporary files.
@@ -42,10 +68,11 @@
         /// <param name="file">The file to describe.</param>
         public void Describe(FileInfo file)
         {
-            // With no extension this is an empty string, which matches neither "tmp" nor "lnk".
-            var extension = Path.GetExtension(file.Name).TrimStart('.').ToLowerInvariant();
+            // With no extension this is an empty string, which matches neither a temporary
+            // extension nor "lnk".
+            var extension = NormalizeExtension(Path.GetExtension(file.Name));
 
-            // tmp extension; starts with ~$
+            // tmp or an additional temporary extension; starts with ~$
             if (_temporaryFileExtensions.Contains(extension) || file.Name.StartsWith("~$"))
             {
                 TemporaryFiles.Add(file);
